ObjectPath carries the chain of nodes from the root to an object, but the only comparison it offers is full equality. Anyone who needs to know how two objects sit relative to each other in the hierarchy has to walk both node lists by hand. Let a path report its own depth, say how many leading nodes it has in common with another path, say whether its chain begins with the whole of another's, and return its own nodes that follow the common part. Equality, hash codes and marshalled data must stay as they are.

ObjectPath holds an Id, a list of NodeInfo and a file-system path. The comment on Nodes says that the list starts at the root, so its count is the object's depth. That ordering is the most useful thing about the class, because two chains that start at the same root can be compared from the front. Today nothing in the class makes use of it beyond equality.

Equality is an all-or-nothing answer. Equals first demands the same Id, the same Path and the same number of nodes, and then walks the two lists by index until something differs. When it finds a difference it returns false and throws away the index, which is exactly the piece of information a tree view or a folder comparison would want. The caller learns that the two objects are not the same, but not that they share, say, all but the last step.

I know that the client decodes an ObjectPath from a message and hands its Id, Path and Nodes separately to the OnGetHierarchy callback. So code that receives a hierarchy probably ends up holding a bare list and would have to write the prefix walk itself. The walk is short, but getting the bound right for chains of unequal length is the sort of detail that should live in one place, next to the field whose order it relies on.

The core of the change is therefore one method, SharedDepth, which counts the leading nodes two paths have in common. It stops at the shorter chain's length or at the first unequal pair, whichever comes first. The other two questions follow from that number: StartsWith is true when the shared count equals the other path's full depth, and NodesAfter returns whatever this chain holds from that position on. I also add a read-only Depth, since the comment already defines the count as the depth and the new methods need it several times.

I considered comparing the Path strings instead, as they describe location too. That would mean deciding on separators, letter case and trailing slashes, none of which this class defines, and a plain string prefix would wrongly treat "/doc" as leading to "/docs". The node list needs no such rules. NodeInfo already has an equality that Equals relies on, so reusing it keeps a single notion of what makes two nodes the same.

Take one path with nodes A, B, C and another with A, B, D, E. Under the present lines the only answer is Equals, which returns false because the counts 3 and 4 differ, before any node is looked at. With the new members, SharedDepth gives 2 in both directions, StartsWith gives false in both directions, and NodesAfter gives C for the first path against the second and D, E for the second against the first.

Now take A, B and A, B, C. Equals again says false on the count alone. SharedDepth gives 2, so the longer path starts with the shorter one, because 2 is the shorter one's depth, while the shorter does not start with the longer, because 2 is not 3. NodesAfter on the longer path returns just C, and on the shorter path it returns an empty list.

Empty chains deserve a thought, because the constructor creates one. Against an empty chain the limit is 0, so SharedDepth is 0 without touching any node. Every path then starts with the empty one, and NodesAfter returns the complete chain. That is the usual meaning of a prefix and needs no special branch. Two paths that already differ in the first node also share 0, but StartsWith is false for them as long as the other chain has any nodes.

I want the names and comments to promise no more than the data supports. The chain leads to the object, but whether its last entry is the object itself or its container still has to be checked against whatever fills the list. If it is the container, two siblings have identical chains, and calling one the ancestor of the other would be wrong. So I describe the methods in terms of node chains only, and state that Id and Path take no part in the comparison.

Equals should use the same walk rather than keep a second copy of it. Once the depths are known to be equal, the nodes all match exactly when SharedDepth equals Depth. The order of evaluation survives: Id, then Path, then the count, then pairs from index 0 up, stopping at the first mismatch, with this path's node still the one whose Equals is called. So the result is the same for every pair of paths, and the comment about order mattering remains true.

The remaining uses of the count can read Depth as well. In MarshalObject the value stored in nodesCount is the same integer, so the native side gets what it gets now. GetHashCode mixes in the hash of the same integer, so hash values do not move either. Having these read Depth means the class has one definition of depth instead of a comment in one place and raw counts in the others.

NodesAfter returns a new list through GetRange, so a caller can add to it or clear it without disturbing the path. The copy goes no deeper than the list; if NodeInfo is a class, which I have not checked, the entries are shared with Nodes. Depth is computed on each read and not stored, because Nodes is a public field that anybody can replace or modify, and a stored number would go stale. The existing public fields keep their names and types, so code that reads them is unaffected.

Tests should pin the diverging pair and the prefix pair above in both directions, since taking the wrong chain's length as the bound shows up only when the lengths differ. They should also cover an empty chain on either side, identical chains with different Ids, where SharedDepth equals the full depth while Equals is false, and a check that changing the list from NodesAfter leaves Nodes alone. For equality, a pair that differs only in its last node is worth having, as it exercises the rewritten ending of Equals right up to the final index.

@@ -3,6 +3,8 @@
  * path. MarshalObject copies the id and path, then stores the node count and an unmanaged node
  * list built by MarshalHelper. UnmarshalObject rebuilds Nodes from that list and the count, then
  * fills Id in place. ReleaseObject frees the node list and lets Id release its own parts.
+ * SharedDepth, StartsWith and NodesAfter relate the node chains of two paths to each other,
+ * counting from the root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,61 @@
         public List<NodeInfo> Nodes; // Путь до объекта, начиная с корня (так что Nodes.Count - это его глубина)
         public String Path; // FS-путь данного объекта
 
+        /// <summary>
+        /// Depth of the object, read from Nodes on every call because that list can be replaced.
+        /// </summary>
+        public int Depth
+        {
+            get { return Nodes.Count; }
+        }
+
         public ObjectPath()
         {
             Nodes = new List<NodeInfo>();
             Id = new ObjId();
             Path = "";
         }
+
+        #region Node Chain Members
+
+        /// <summary>
+        /// Counts the leading nodes that this path and the other one have in common. Only the
+        /// node chains are compared, Id and Path take no part.
+        /// </summary>
+        public int SharedDepth(ObjectPath other)
+        {
+            // The chains cannot share more nodes than the shorter one holds.
+            int limit = Math.Min(Depth, other.Depth);
+            int shared = 0;
+            while (shared < limit && Nodes[shared].Equals(other.Nodes[shared]))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether this node chain begins with the whole chain of the other path. This also
+        /// holds for equal chains and for an empty other chain.
+        /// </summary>
+        public bool StartsWith(ObjectPath other)
+        {
+            return SharedDepth(other) == other.Depth;
+        }
+
+        /// <summary>
+        /// Returns the nodes of this path that follow the part shared with the other one, in the
+        /// same order. The list is a new one, so changing it leaves Nodes alone.
+        /// </summary>
+        public List<NodeInfo> NodesAfter(ObjectPath other)
+        {
+            int shared = SharedDepth(other);
+            return Nodes.GetRange(shared, Depth - shared);
+        }
+
+        #endregion
+
 
         #region IDataMarshal<mObjectPath> Members
 
@@ -33,7 +84,7 @@
 
             // The count goes with the pointer so UnmarshalObject and ReleaseObject know how many
             // nodes the block holds.
-            marshal.nodesCount = Nodes.Count;
+            marshal.nodesCount = Depth;
             marshal.nodes =
                 MarshalHelper.SetNodeInfoList(MarshalDataConvert.ToList(Nodes));
 
@@ -95,21 +146,14 @@
             // so order matters.
             bool isEqual = Id.Equals(data.Id)
                             && Path == data.Path
-                            && Nodes.Count.Equals(data.Nodes.Count);
+                            && Depth == data.Depth;
             if (!isEqual)
             {
                 return false;
             }
 
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                if (!Nodes[i].Equals(data.Nodes[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The depths are equal here, so the chains match when every node is shared.
+            return SharedDepth(data) == Depth;
         }
 
         public override int GetHashCode()
@@ -118,7 +162,7 @@
             // alike.
             return Id.GetHashCode()
                 ^ Path.GetHashCode()
-                ^ Nodes.Count.GetHashCode();
+                ^ Depth.GetHashCode();
         }
         #endregion
     }
